While a bar-shape command is waiting for its next point, any edit in the panel is copied into the command's metadata. That includes fields the command may want to keep for itself, such as a bar length taken from the picked curve or hooks that the command fixes. Today a command has no way to say "this field is mine", so one panel edit can silently overwrite a value the command relies on. Commands should be able to exclude chosen fields from following the panel. Panel edits to those fields should be reported as kept, not applied, and every other field should keep working as it does now.

Today, `Apply` compares each panel field against `_last`, which is the snapshot from command start or from the previous refresh. When a field differs, it copies that field into `_meta` and adds a label such as "Length=1500" to `changed`. After that it refreshes `_last`. If anything changed, it invokes `OnApplied`, writes "RhinoRebar: applied from panel: ..." and redraws. The change-detection guard protects fields the user has not touched. It does nothing for fields the user does touch but the running command should own.

That gap is real for these commands. One converts a picked curve into a bar, where the length naturally comes from the geometry. Another places stirrups, where the command may settle the hook type itself. A command like that has no way to stop a panel edit to `BarLength` or `HookType` from landing in its metadata. The only alternative is for the command to undo the change inside its `OnApplied` callback. But `OnApplied` is a plain `Action` that does not say which fields moved, and once it returns the message still claims the value was applied.

I want an opt-out that the command declares once, right after creating the instance, next to where it already assigns `OnApplied`. A `[Flags]` enum nested in the class, with one member per field that `Apply` already handles, fits this well. The class also gets a settable `Ignored` property that defaults to `Field.None`. Every existing caller constructs the object and sets `OnApplied` without touching the new property, so each one keeps following the panel on every field, exactly as now. `Flags` lives in `System`, which is already imported, so no new using is needed.

I considered a constructor parameter instead. That would force the three call sites to change, or it would need an overload, and the property does the same job without either. I also considered making `OnApplied` take the list of changed fields so commands could revert what they dislike. That changes the delegate type, and the callers' parameterless lambdas would no longer compile. It also leaves the wrong log line in place. Filtering before the copy is simpler and stays truthful.

Inside `Apply`, each comparison becomes "the panel moved this field, and the command follows this field". A small private helper, `Follow`, answers the second half. It returns true when the field's bit is clear. When the bit is set, it records the field's label in a new `skipped` list and returns false. Because `&&` short-circuits, `Follow` only runs when the field really changed, so `skipped` only ever holds genuine panel edits. The labels reuse the wording already in the applied message: "Partition", "Mark", "Diameter", "Cover", "Spacing", "Quantity", "Length", "Multiplier", "Hooks". That way the two messages read consistently.

The snapshot refresh stays exactly where it is and still clones the whole panel, ignored fields included. This matters. If `_last` kept the old value for an ignored field, the same edit would be reported as skipped again on every later refresh. And if a command cleared a bit mid-run, an old edit would suddenly be applied. Refreshing everything means an ignored edit is reported once and then forgotten. I will reword the comment above the refresh so it states that ignored fields are covered too.

For the reporting, skipped fields get their own line: "RhinoRebar: kept command values for: ...". It is written before the existing early return, so it appears even when nothing was applied. In that case `OnApplied` is not invoked and no redraw happens. That is correct, because `_meta` did not change and the preview has nothing to rebuild. When some fields apply and others are skipped, the kept line comes first and the unchanged sequence follows: `OnApplied`, the applied message, then the redraw.

Here is an example. The curve command sets `Ignored = Field.BarLength`, and the user changes the panel length from 1200 to 1500. Under the present lines, `_meta.BarLength` becomes 1500, `OnApplied` runs, and the output is "RhinoRebar: applied from panel: Length=1500". Under the new lines, `_meta.BarLength` stays at the command's value and the output is "RhinoRebar: kept command values for: Length". There is no callback and no redraw. If the same edit also moves the diameter from 12 to 16, the new code prints the kept line for Length and then "RhinoRebar: applied from panel: Diameter=16", with `OnApplied` and the redraw running as before.

A second example covers the default. A command that never sets `Ignored` edits Cover from 40 to 35. `Follow` returns true because `Field.None` has no bits set, so the cover is copied and "Cover=35" is logged exactly as it is today. Nothing is added to `skipped`, so no extra line appears.

The enum values are plain powers of two, from `1 << 0` through `1 << 8`, and there is an explicit `None = 0`, so commands can combine them with `|`. I am deliberately not adding an `All` member. A command that ignores everything should simply not create the object, and `Dispose` would still raise `RaiseDefaultsEditedByCommand` in any case. The enum is nested and public, so it is reachable as `LiveDefaults.Field` from commands in the same assembly. That matches the internal class's visibility.

The class summary says a field is only overwritten when the panel actually moved it. That is still true, but it is incomplete, so I will add a sentence saying that fields listed in `Ignored` never follow the panel. The summary of `Apply` about per-field comparison stays accurate. The other comments, including the one about exact comparison of cover, spacing and length, remain correct, because those comparisons are unchanged apart from the extra condition.

A test should pin down four things. With `Ignored` left at its default, every field still follows the panel and the applied message is unchanged. With a bit set, the metadata keeps its value, the kept line lists that field once, and `OnApplied` is not invoked when it was the only edit. A second refresh with no further panel edits reports nothing, which proves the snapshot advanced past the ignored edit. Mixed edits apply the followed fields and skip the ignored ones, with the messages in the order described.

@@ -12,6 +12,7 @@
     ///
     /// A field is only overwritten when the panel actually moved it away from its value at command start or
     /// at the previous refresh, otherwise the command's own mix-and-match defaults would be wiped out.
+    /// Fields the command lists in Ignored never follow the panel; edits to them are only reported.
     /// </summary>
     internal sealed class LiveDefaults : IDisposable
     {
@@ -22,7 +23,31 @@
         /// </summary>
         private RebarMetadata _last;
 
+        /// <summary>
+        /// Fields a command can keep to itself, for example because it computes them from picked geometry.
+        /// </summary>
+        [Flags]
+        public enum Field
+        {
+            None = 0,
+            Partition = 1 << 0,
+            Mark = 1 << 1,
+            Diameter = 1 << 2,
+            Cover = 1 << 3,
+            Spacing = 1 << 4,
+            Quantity = 1 << 5,
+            BarLength = 1 << 6,
+            Multiplier = 1 << 7,
+            HookType = 1 << 8,
+        }
+
         public Action OnApplied { get; set; }
+
+        /// <summary>
+        /// Fields that never follow the panel while the command runs. Panel edits to them are reported as
+        /// kept and leave the command's metadata untouched. Field.None, the default, follows every field.
+        /// </summary>
+        public Field Ignored { get; set; } = Field.None;
 
         public LiveDefaults(RebarMetadata meta)
         {
@@ -43,58 +68,63 @@
         {
             RebarMetadata panel = Defaults;
             var changed = new List<string>();
+            var skipped = new List<string>();
 
-            if (panel.Partition != _last.Partition)
+            if (panel.Partition != _last.Partition && Follow(Field.Partition, "Partition", skipped))
             {
                 _meta.Partition = panel.Partition;
                 changed.Add("Partition=" + panel.Partition);
             }
-            if (panel.Mark != _last.Mark)
+            if (panel.Mark != _last.Mark && Follow(Field.Mark, "Mark", skipped))
             {
                 _meta.Mark = panel.Mark;
                 changed.Add("Mark=" + panel.Mark);
             }
             // Cover, spacing and length are compared exactly, so any change at all, even a tiny
             // one, counts as an edit.
-            if (panel.Diameter != _last.Diameter)
+            if (panel.Diameter != _last.Diameter && Follow(Field.Diameter, "Diameter", skipped))
             {
                 _meta.Diameter = panel.Diameter;
                 changed.Add($"Diameter={panel.Diameter}");
             }
-            if (panel.Cover != _last.Cover)
+            if (panel.Cover != _last.Cover && Follow(Field.Cover, "Cover", skipped))
             {
                 _meta.Cover = panel.Cover;
                 changed.Add($"Cover={panel.Cover:0.#}");
             }
-            if (panel.Spacing != _last.Spacing)
+            if (panel.Spacing != _last.Spacing && Follow(Field.Spacing, "Spacing", skipped))
             {
                 _meta.Spacing = panel.Spacing;
                 changed.Add($"Spacing={panel.Spacing:0}");
             }
-            if (panel.Quantity != _last.Quantity)
+            if (panel.Quantity != _last.Quantity && Follow(Field.Quantity, "Quantity", skipped))
             {
                 _meta.Quantity = panel.Quantity;
                 changed.Add($"Quantity={panel.Quantity}");
             }
-            if (panel.BarLength != _last.BarLength)
+            if (panel.BarLength != _last.BarLength && Follow(Field.BarLength, "Length", skipped))
             {
                 _meta.BarLength = panel.BarLength;
                 changed.Add($"Length={panel.BarLength:0}");
             }
-            if (panel.Multiplier != _last.Multiplier)
+            if (panel.Multiplier != _last.Multiplier && Follow(Field.Multiplier, "Multiplier", skipped))
             {
                 _meta.Multiplier = panel.Multiplier;
                 changed.Add($"Multiplier={panel.Multiplier}");
             }
-            if (panel.HookType != _last.HookType)
+            if (panel.HookType != _last.HookType && Follow(Field.HookType, "Hooks", skipped))
             {
                 _meta.HookType = panel.HookType;
                 changed.Add("Hooks=" + StirrupHookNames.Display(panel.HookType));
             }
 
-            // The snapshot is refreshed even when nothing changed, so the next check compares
-            // against the latest panel values.
+            // The snapshot is refreshed even when nothing changed, and covers ignored fields too, so
+            // the next check compares against the latest panel values.
             _last = panel.Clone();
+            if (skipped.Count > 0)
+            {
+                RhinoApp.WriteLine("RhinoRebar: kept command values for: " + string.Join(", ", skipped));
+            }
             if (changed.Count == 0)
             {
                 return;
@@ -105,6 +135,20 @@
             OnApplied?.Invoke();
             RhinoApp.WriteLine("RhinoRebar: applied from panel: " + string.Join(", ", changed));
             RhinoDoc.ActiveDoc?.Views.Redraw();
+        }
+
+        /// <summary>
+        /// True when the command follows the panel for this field; otherwise records the field's label
+        /// as skipped so the edit can be reported without being applied.
+        /// </summary>
+        private bool Follow(Field field, string label, List<string> skipped)
+        {
+            if ((Ignored & field) == 0)
+            {
+                return true;
+            }
+            skipped.Add(label);
+            return false;
         }
 
         /// <summary>
